The code that builds the common menu spells out the same rule three times: an optional entry is added only when there is one. It does so for the favorite, barcode emulation and RFID emulation entries, which buries the conditions that really differ and lets the copies drift apart. State the rule once, keeping the menu's entries, their order and their conditions exactly as they are.

The part of the menu building I am looking at handles three entries that may or may not exist. Each has its own outer condition: FullMenuOnPage for the favorite entry, IsEmulationMode for the barcode menu and IsRFIDEmulationMode for the RFID menu. Inside each condition the code does the same thing: it stores the candidate in a local, compares it with null, and adds it to result if it is there. Only the source of the candidate differs, yet that one informative expression sits among five lines of repeated scaffolding. The comments already treat this as one rule, since the barcode one says the RFID block works the same way.

I want that rule in one small private static method, AddOptionalMenuItem, which takes the list and the candidate and adds the candidate only when it is not null. Each block then shrinks to its condition and a single call. Adding every candidate and stripping nulls at the end would also remove the repetition, but it would put nulls in the list for a while and hide the rule far from the entries it concerns. Folding the outer conditions into the method is no better: both emulation menus depend on a cast of the handler, and that cast must be reached only when its mode is on. So the conditions stay at the call sites, and the method knows nothing about platforms or readers.

Take a platform with FullMenuOnPage true where GetFavoriteMenuItem returns null. Today favoritemenu is null, the comparison fails and result keeps its length; with the method, item is null and result again keeps its length. Now take IsRFIDEmulationMode true with GetMenu returning a menu. Today that menu is appended after any barcode entry; afterwards the same object is appended at the same position, because the three blocks keep their sequence. With IsEmulationMode false, neither the cast nor GetMenu runs, before or after.

The parameter is typed MNMenuItem, the same type the three locals have now, so whatever GetMenu returns converts just as it does in the present assignments. The list is passed in and changed in place, so nothing has to be returned or reassigned. The existing comments about null adding nothing remain true and can stay. Keeping the method private leaves what derived controllers can call or override untouched; PageControllerBase and the others that extend ControllerBase need no change.

A test should pin down the list itself, probably through a small derived controller that exposes it. It should cover a null and a non-null favorite entry with FullMenuOnPage on, a non-null favorite with it off, and each emulation mode with and without a menu. The case worth most is all three entries present at once, checking that they come out as favorite, barcode, RFID.

@@ -342,29 +342,17 @@
       // GetFavoriteMenuItem adds nothing.
       if (MNPlatform.Inst.PlatformBehavior.FullMenuOnPage)
       {
-        MNMenuItem favoritemenu = GetFavoriteMenuItem();
-        if(favoritemenu!=null)
-        {
-          result.Add(favoritemenu);
-        }
+        AddOptionalMenuItem(result, GetFavoriteMenuItem());
       }
       // In emulation mode the reader handler is cast to the emulation type to obtain its menu. A
       // null menu adds nothing, and the RFID block below works the same way.
       if (BarcodeManager.IsEmulationMode)
       {
-        MNMenuItem barcodeEmulationMenu = ((BarcodeReaderHandlerEmulation)BarcodeManager.ReaderHandler).GetMenu();
-        if (barcodeEmulationMenu != null)
-        {
-          result.Add(barcodeEmulationMenu);
-        }
+        AddOptionalMenuItem(result, ((BarcodeReaderHandlerEmulation)BarcodeManager.ReaderHandler).GetMenu());
       }
       if (BarcodeManager.IsRFIDEmulationMode)
       {
-        MNMenuItem rfidEmulationMenu = ((RFIDReaderHandlerEmulation)BarcodeManager.RFIDReaderHandler).GetMenu();
-        if (rfidEmulationMenu != null)
-        {
-          result.Add(rfidEmulationMenu);
-        }
+        AddOptionalMenuItem(result, ((RFIDReaderHandlerEmulation)BarcodeManager.RFIDReaderHandler).GetMenu());
       }
 
       MNSettingMenuItemGroup settings = GetSettingsGroupMenuItem();
@@ -416,6 +404,18 @@
     protected static MNMenuItem GetLogoutMenuItem()
     {
       return new MNMenuItem("MENU_LOGOUT", Strings.LOG_OUT_TEXT);
+    }
+
+    /// <summary>
+    /// Appends an entry that may not exist. A null item means there is no such entry, and the menu
+    /// is left as it is.
+    /// </summary>
+    private static void AddOptionalMenuItem(List<MNMenuItem> menu, MNMenuItem item)
+    {
+      if (item != null)
+      {
+        menu.Add(item);
+      }
     }
 
     /// <summary>
